When a cell in a table row does not convert to the type a caller asks for, the error is only the general one from the framework. It says neither which column nor which row held the bad value, so finding one wrong cell in a large result means stepping through the data by hand. A failed typed read, including a binary one, should say in its message which column and row index it concerns, what type the cell holds and what type was wanted. The kind of exception must stay the same, and the original error must remain reachable. Reads that succeed must give what they give today.

Most of the typed accessors on the row object are one-liners of the same shape: AsInt64, AsInt32, AsBoolean, AsDateTime and AsDecimal index the row by column name and hand the result to the matching System.Convert method, while AsBinary casts to byte[]. When the value does not fit, whatever the framework throws goes straight to the caller. That exception knows about the value and the target type at best. The column name and the row are known here, at the moment of failure, and they are lost.

This matters because of how the rows are consumed. Callers put these reads inside LINQ queries and loops: the check on action security roles compares AsInt32("Access") within a query, and the outstanding accounts validation selects AsInt64("FinancialAccount_ID") over a whole result. In both cases the stack trace leads to a lambda that runs once per row and, in the first, sits beside other column reads. The trace cannot tell one row from another, so the message is the most visible place where the location can be put.

Take a row with index 3 whose Access cell holds the string "abc". Today AsInt32("Access") throws a FormatException whose text is the framework's general complaint about the input format. With the new code it still throws a FormatException, but the message starts with "Column 'Access', row index 3: cannot convert a value of type System.String to System.Int32." and ends with the framework's own sentence. The original exception is the InnerException, so its stack trace is still available too.

A second case is a long that is too large: a cell holding 3000000000 as Int64, read with AsInt32. Today that is a bare OverflowException. Afterwards it is an OverflowException that names the column, the row index, System.Int64 and System.Int32. Seeing both types is useful here, because it shows at once that the caller probably wants AsInt64 rather than that the data is damaged. The same cell read with AsInt64 converts as before and returns 3000000000.

I considered a single new exception type carrying column and row as properties, and rejected it. Code that today catches FormatException, InvalidCastException or OverflowException around one of these reads would silently stop catching, and I have no way to be sure there is no such code. Catching exactly those three and throwing the same type again keeps every such handler working. It costs three short catch blocks that look alike, but a generic rethrow that builds the type by reflection would be harder to read for no gain. Putting the details into the Data dictionary of the original exception would keep the type as well, but most places that show an error print only the message, so nobody would see them.

The try logic belongs in one private helper, ConvertCell, which takes the column name and the conversion as a delegate. Repeating it in six accessors would be long and would drift apart. Each accessor then stays a single line that still shows which System.Convert method or cast it relies on. I pass lambdas that capture nothing, which the compiler can cache, so a successful read gains little beyond a delegate call and a try block. That is worth keeping cheap, since these accessors run per cell.

Where the cell is read is a deliberate choice. The header says that cells are fetched on demand through a callback, so the indexer can itself fail, for instance on an unknown column. Such a failure is not a conversion problem, and labelling it as one would mislead. ConvertCell therefore reads the value before it enters the try block, and anything thrown by the read passes through exactly as it does now.

Null needs a look, because the message asks the value for its type. The same header says the callback turns null and DBNull into null. System.Convert turns a null object into the default, such as 0, false or DateTime.MinValue, and casting null to byte[] yields null. None of those throw, so the failure path never sees a null value, and I record that in a comment next to the GetType call. The comment in AsBinary about non-array cells and null cells also stays true, since the cast remains and the exception type is the same.

AsString I leave alone: turning a cell into text does not fail in these ways for ordinary values. AsNullableDateTime probably goes through AsDateTime, in which case it gains the better message without being touched; that should be checked. I do not add the cell's value to the message myself, because a cell can be a long text or a byte array, and with the column and row index it can be looked up. The index is the position in the table rather than in whatever order a caller sorts into, so the text says "row index" to avoid a one-based reading.

Tests should pin down the exception type for each of the three failures: "abc" read as an integer, 3000000000 read with AsInt32, and a string read with AsBinary. For each, the message must contain the column name, the row index and both type names, and InnerException must be the same type as the outer one. A row index other than 0 should be used at least once, so that a constant would not pass. Beside those, a null cell should still give 0 from AsInt32 and null from AsBinary, and an exception thrown by the callback should arrive as the very same object.

@@ -1,7 +1,8 @@
 /*
  * Presents the rows of a Table as ITableRow objects created lazily, which read cells on demand
  * through a callback that turns null and DBNull into null. They convert the values with
- * System.Convert.
+ * System.Convert. A value that does not convert raises the usual exception type, with a message
+ * that names the column and the row index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
 
 		public long AsInt64(string columnName)
 		{
-			return Convert.ToInt64(this[columnName]);
+			return ConvertCell(columnName, v => Convert.ToInt64(v));
 		}
 
 		public int AsInt32(string columnName)
 		{
-			return Convert.ToInt32(this[columnName]);
+			return ConvertCell(columnName, v => Convert.ToInt32(v));
 		}
 
 		public bool AsBoolean(string columnName)
 		{
-			return Convert.ToBoolean(this[columnName]);
+			return ConvertCell(columnName, v => Convert.ToBoolean(v));
 		}
 
 		public string AsString(string columnName)
@@ -51,7 +52,7 @@
 
 		public DateTime AsDateTime(string columnName)
 		{
-			return Convert.ToDateTime(this[columnName]);
+			return ConvertCell(columnName, v => Convert.ToDateTime(v));
 		}
 
 		public DateTime? AsNullableDateTime(string columnName)
@@ -65,14 +66,51 @@
 
 		public decimal AsDecimal(string columnName)
 		{
-			return Convert.ToDecimal(this[columnName]);
+			return ConvertCell(columnName, v => Convert.ToDecimal(v));
 		}
 
 		public byte[] AsBinary(string columnName)
 		{
 			// A cell that is not a byte array throws InvalidCastException; a null cell returns
 			// null.
-			return (byte[])this[columnName];
+			return ConvertCell(columnName, v => (byte[])v);
+		}
+
+		// Converts a cell and, when that fails, throws the same type of exception again with a
+		// message that tells where the cell is. The original exception is the inner exception.
+		private T ConvertCell<T>(string columnName, Func<object, T> convert)
+		{
+			// Read outside the try block: a cell that cannot be read is not a failed conversion.
+			var value = this[columnName];
+
+			try
+			{
+				return convert.Invoke(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(columnName, value, typeof(T), ex), ex);
+			}
+		}
+
+		private string DescribeFailure(string columnName, object value, Type targetType, Exception cause)
+		{
+			// A null cell converts to a default value and never fails, so value is not null here.
+			return string.Format(
+				"Column '{0}', row index {1}: cannot convert a value of type {2} to {3}. {4}",
+				columnName,
+				rowIndex,
+				value.GetType().FullName,
+				targetType.FullName,
+				cause.Message);
 		}
 	}
 
